InputLabel lets a screen cap the text length through max_chars, but the player gets no sign of that limit or of how much of it is used. On a field that needs a fixed number of characters, such as a four-character password, they have to count for themselves. We want an optional on-screen count of entered characters against the limit. It should follow typing, text set from code, limit changes and Reset, and stand out once the limit is reached. It should be hidden when there is no limit or when SetActive(false) is in force. Screens that don't set one up must look and behave as they do now.

The component already holds everything a count needs. The max_chars setter writes straight to m_input.maxChars, and the input_string setter writes m_input.text and then picks the visible label from its length. InputLabel itself puts neither number on the screen. The limit is applied to the field and the length only answers whether the text is empty, so a player sees the typed text or the placeholder and nothing about how far along they are.

This matters most where the length has to be exact. The team room setup screen sets max_chars to 4 on its password field and compares the length of input_string with max_chars, both when the field is switched on and when a password is submitted. The password window also sets a limit of 4. A player who enters three characters only learns something is wrong after submitting, although the component knew it all along.

I want the count inside InputLabel rather than in each screen. A screen only has me_submit to listen to, which fires at the end, so it would have to poll input_string itself and repeat the same formatting and hiding rules. InputLabel already owns the labels around the field and already has an Update that watches it, so one more label fits its job.

The label has to be optional. Existing prefabs have no such object assigned, so m_count_label defaults to null and RefreshCount returns at once in that case. That is not a defensive guard against a mistake; an unassigned label is simply how a screen says it wants no count. Those screens keep the same text, placeholder and collider handling, because every new call funnels into that early return.

Typing is the case that decides the design. The characters a player enters go into the UIInput directly and don't pass through the input_string setter, so hooking the setters alone would leave the count frozen during input. Update currently does its work only when the selected flag differs from m_input_select, which is also too rare. The count therefore needs a check on every Update, placed after that block rather than inside it.

Checking every frame shouldn't mean redrawing every frame. I keep the last drawn length and limit in m_count_length and m_count_max and return when both match, the same idea as comparing against m_input_select. Both start at -1, which no string length can equal, so the first draw always happens. The string is formatted only when a number has really changed.

I still call RefreshCount from the input_string setter, the max_chars setter, Awake and Reset. Update would catch up on the next frame anyway, but a screen that fills in a stored value would briefly show the old count, and Update does not run at all while the object is inactive. Since the method does nothing when the numbers are unchanged, the extra calls are cheap and their order doesn't matter.

Take a password field with max_chars at 4 and a count label assigned. If the player types "12", the present code shows "12" and nothing else. With the count, the next Update finds length 2 and limit 4 and the label reads "2/4" in the normal colour. After "1234" the length is no longer below the limit, so it reads "4/4" in the full colour, red unless the inspector says otherwise. When Reset then empties the text, the label goes back to "0/4" in the normal colour.

Text assigned from code can be longer than the limit. Whether UIInput trims it on assignment still has to be checked, and I don't want to depend on the answer. With a limit of 4 and "12345" kept as it is, the label reads "5/4" in the full colour, because the colour test is length < max rather than equality. Showing the real number is more honest than clamping it, and I leave the text itself alone so input_string returns what it returns today.

A limit of zero most likely means unlimited in UIInput, and "3/0" would be nonsense either way. CanShowCount therefore asks for a limit above zero, and the label's object is switched off otherwise. If a screen later sets max_chars to a positive number, the setter brings the label back with the right figures.

SetActive needs a decision too. Today it only toggles the child BoxCollider, so that the input object stays active. A count beside a field that can't be touched invites the player to fill something that doesn't respond, so I remember the argument in m_count_accept and hide the count while it is false. The flag starts true, so a screen that never calls SetActive gets its count. The existing comment says only the collider is switched, which stops being true and has to mention the count; the input object itself is still untouched.

Hiding must not confuse the remembered numbers. RefreshCount settles visibility first and returns when hidden, leaving m_count_length and m_count_max as the values last written to the label. If the text length changes while hidden, the comparison on return differs and the label is redrawn. If nothing changed, the text already on the label is still correct. So switching a field off and on needs no separate invalidation.

For the colours I considered reading the label's own colour in Awake and restoring it below the limit. The setters can be used before Awake has run on an inactive object, though, and the remembered colour would then be an unset, transparent one. Two serialized colours, white and red by default, avoid that ordering trap and let each screen match its design. The cost is that the normal colour has to be chosen on this component rather than on the label.

A test should pin the label text and colour at 0, 3 and 4 characters with a limit of 4, reached once through input_string and once by changing the field's text followed by an Update. It should also cover a change of max_chars from 4 to 10, a limit of 0 hiding the label, SetActive(false) then true with a text change in between, and Reset after a full field. Finally, a component with no count label should go through the same steps without error, with the placeholder and typed label switching as they do now.

@@ -5,6 +5,10 @@
  * the placeholder again if the text is empty. The input_string setter and SetupActiveText apply
  * the same empty-or-not rule when text is set from code. onSubmit calls NativeUtility.DisableNavUI
  * and then forwards the submitted string to me_submit listeners.
+ *
+ * An optional count label shows the number of entered characters against max_chars. Update also
+ * polls the text for it and redraws it only when the length or the limit changes. It is hidden
+ * while the field has no limit or has been switched off through SetActive.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,28 @@
   /// focus change rather than every frame.
   /// </summary>
   private  bool    m_input_select = false;
+
+  /// <summary>
+  /// Optional label for the character count. While it is not assigned, no count is drawn.
+  /// </summary>
+  [SerializeField]
+  private  UILabel m_count_label = null;
+  /// <summary>
+  /// Colours of the count below the limit and from the limit upwards.
+  /// </summary>
+  [SerializeField]
+  private  Color   m_count_color = Color.white;
+  [SerializeField]
+  private  Color   m_count_full_color = Color.red;
+  /// <summary>
+  /// Length and limit last drawn; -1 never equals a real length, so the first draw always runs.
+  /// </summary>
+  private  int     m_count_length = -1;
+  private  int     m_count_max = -1;
+  /// <summary>
+  /// Last value given to SetActive; a field that cannot be touched shows no count.
+  /// </summary>
+  private  bool    m_count_accept = true;
 
   public event Action<string> me_submit;
 
@@ -36,6 +62,7 @@
       // Assigning text from code also picks the visible label, so an empty string brings the
       // placeholder back.
       HideDefaultText(0 < this.m_input.text.Length);
+      this.RefreshCount();
     }
   }
 
@@ -49,6 +76,8 @@
     set
     {
       this.m_input.maxChars = value;
+      // The limit is part of the count, and a limit of 0 hides it.
+      this.RefreshCount();
     }
   }
 
@@ -65,6 +94,7 @@
   {
     // 表示更新
     this.SetupActiveText();
+    this.RefreshCount();
   }
 
   protected void Update()
@@ -82,6 +112,10 @@
       }
       this.m_input_select = this.m_input.selected;
     }
+
+    // 文字数変化検出
+    // Typed characters do not pass through the input_string setter, so they are picked up here.
+    this.RefreshCount();
   }
 
   // 入力開始
@@ -95,9 +129,11 @@
     {
       // UIがタッチできない場合があった為、コライダーのオンオフのみ
       BoxCollider col = this.m_input.GetComponentInChildren<BoxCollider>();
-      // Only the child collider is switched, so the input object stays active and is_active is
-      // unaffected.
+      // Only the child collider and the count label are switched, so the input object stays active
+      // and is_active is unaffected.
       if (col != null) { col.enabled = active; }
+      this.m_count_accept = active;
+      this.RefreshCount();
     }
 
     // リセット
@@ -110,6 +146,8 @@
       this.m_input.text = string.Empty;
       this.m_input.label.text = string.Empty;
       this.m_input.defaultText = string.Empty;
+      // The text is empty by now, so the count goes back to zero.
+      this.RefreshCount();
     }
 
     // デフォルト名称
@@ -133,6 +171,45 @@
       HideDefaultText(0 < this.m_input.text.Length);
     }
 
+    // 文字数表示可否
+    private bool CanShowCount()
+    {
+      // Without a limit there is nothing to count towards.
+      return this.m_count_accept && (0 < this.m_input.maxChars);
+    }
+
+    // 文字数表示更新
+    private void RefreshCount()
+    {
+      // Screens without a count label leave it unassigned.
+      if (this.m_count_label == null) { return; }
+
+      bool visible = this.CanShowCount();
+      if (this.m_count_label.gameObject.activeSelf != visible)
+      {
+        this.m_count_label.gameObject.SetActive(visible);
+      }
+      // The remembered values keep describing what the label holds while it is hidden, so a change
+      // made in the meantime is still noticed when it is shown again.
+      if (!visible) { return; }
+
+      int length = this.m_input.text.Length;
+      int max = this.m_input.maxChars;
+      if ((length == this.m_count_length) && (max == this.m_count_max)) { return; }
+
+      this.m_count_length = length;
+      this.m_count_max = max;
+      this.DrawCount(length, max);
+    }
+
+    // 文字数描画
+    private void DrawCount(int length, int max)
+    {
+      this.m_count_label.text = string.Format("{0}/{1}", length, max);
+      // Text set from code may exceed the limit, so anything not below it counts as full.
+      this.m_count_label.color = (length < max) ? this.m_count_color : this.m_count_full_color;
+    }
+
     private void onSubmit(string str)
     {
       NativeUtility.DisableNavUI();
